When MastheadEnd or MastheadTopMargin of the animated header is given something that is not a number, such as a Thickness resource or the text "64px", nothing complains at that moment. The failure comes later, from the offset calculation, as a bare conversion error that does not say which property is wrong.

Such a value should be refused when it is set, with an ArgumentException naming the property, the value and its type, and keeping the original error as its cause. Numbers, numeric text and null, which a page passes when a resource is missing, must keep working as today.

MastheadTopMargin and MastheadEnd are plain object auto-properties, so they accept anything. The only place that checks what they hold is UpdateOffsets, where both go through ToDouble to form the range. ToDouble returns 0 for null and otherwise calls System.Convert.ToDouble with the invariant culture. Whatever that call throws goes straight up, and ToDouble has no idea which of the two properties it is working for.

The trouble is therefore one of distance. The mistake is made where the property is set, but it shows up wherever UpdateOffsets happens to be called, which is probably on load and on every scroll change, since the class follows the vertical scroll. The range is computed before AbsoluteOffset and RelativeOffset are assigned, so a bad height also keeps both offsets from moving at all, and each further call fails again in the same way.

Take MastheadEnd set to the text "64px". Today the assignment succeeds, and the first UpdateOffsets throws a FormatException about an input string, with no mention of MastheadEnd. A Thickness picked up from the resources is worse: Convert raises an InvalidCastException about IConvertible, which says nothing about a masthead. With the new lines both assignments fail on the spot with an ArgumentException. For the text, the message reads "AnimatedHeaderControl.MastheadEnd must be a number, but was set to '64px' (System.String).", followed by whatever the runtime appends for the parameter name.

I convert in the setters because that is the one moment at which the property name, the offending value and the code that supplied it are all at hand. Each setter converts first and stores the object afterwards, so a refused value leaves the previous one in force, both in what the getter returns and in the number used for the range. The getters still return the very object that was set, not the converted double, so anyone reading the property back gets what they put in.

The obvious alternative is to declare the two properties as double and let the type system do the work. That does not fit the callers: the pages assign the result of a resource lookup, from StatusAndAppBarHeight and AnimatedHeaderMastheadHeight, and fall back to default when the lookup fails. Those assignments need an object property. Another way would be to catch the failure inside UpdateOffsets and carry on with a RelativeOffset of 1, but that would turn a clear configuration mistake into a header that merely looks odd, which is harder to trace than an exception.

Null needs care for the same reason. A page whose resource is not found hands over null, and today that counts as 0. With MastheadEnd null and a top margin of 80, the range is -80 and RelativeOffset is 1. I leave that exactly as it is: refusing null would make pages fail that open today, and that is a separate decision from reporting values that can never be used. I do write the rule into the property comments, because it has so far been visible only in ToDouble.

For good values the arithmetic does not change. With a top margin of 80, a masthead of 300 and a scroll offset of 110, the range is 220 and RelativeOffset is 0.5, before and after. Numeric text such as "300" still converts under the invariant culture. The only difference is that UpdateOffsets subtracts two doubles that are already converted. A height that is replaced later still takes effect at the next UpdateOffsets, as it does now, since the setter refreshes the stored number.

In ToDouble I catch only InvalidCastException, FormatException and OverflowException, the three that Convert.ToDouble documents for a value it cannot turn into a double. Anything else, for instance an exception from some custom convertible type, should surface untouched and not be relabelled as a bad argument. The caught exception goes along as the inner exception, so no detail is lost. Reading the type of the value in the message is safe, because null returns 0 and never reaches the handler.

There is one visible shift to accept: the exception type and its timing. Code that caught a FormatException or InvalidCastException from the offset calculation would now meet an ArgumentException at assignment, and a control whose offsets are never calculated would now report a bad height that used to go unnoticed. I think both are right, as such a value has never been usable, and the exception tags on the properties say so.

Tests should pin down that setting either property to "64px" or to a Thickness throws an ArgumentException whose ParamName is that property, whose message contains the value and the type name, and whose inner exception is the conversion error. They should also check that a refused value leaves the earlier one readable, that null is accepted, and that the getter returns the same object that was set. The 80, 300 and 110 case with its result of 0.5 makes a good guard for the calculation itself.

@@ -10,6 +10,8 @@
 	/// scrolled distance, RelativeOffset how far the masthead is covered, from 0 (unscrolled) to 1
 	/// (scrolled by MastheadEnd - MastheadTopMargin, when the masthead reaches the top bars).
 	/// The page header fades in from RelativeOffset.
+	/// MastheadEnd and MastheadTopMargin are converted when they are set, so that a value that is
+	/// not a number fails there, with the name of the property, and not while the page scrolls.
 	/// </summary>
 	public class AnimatedHeaderControl : ContentControl
 	{
@@ -21,6 +23,12 @@
 
 		private ScrollViewer _scrollViewer;
 
+		// The heights as they were set, and the numbers read from them.
+		private object _mastheadTopMargin;
+		private double _mastheadTopMarginValue;
+		private object _mastheadEnd;
+		private double _mastheadEndValue;
+
 		public AnimatedHeaderControl()
 		{
 			Loaded += OnLoaded;
@@ -28,14 +36,32 @@
 		}
 
 		/// <summary>
-		/// The height covered by the top bars (a double, from the resources).
+		/// The height covered by the top bars (a double, from the resources). Null counts as 0.
 		/// </summary>
-		public object MastheadTopMargin { get; set; }
+		/// <exception cref="ArgumentException">The value cannot be converted to a double.</exception>
+		public object MastheadTopMargin
+		{
+			get => _mastheadTopMargin;
+			set
+			{
+				_mastheadTopMarginValue = ToDouble(value, nameof(MastheadTopMargin));
+				_mastheadTopMargin = value;
+			}
+		}
 
 		/// <summary>
-		/// The height of the masthead (a double, from the resources).
+		/// The height of the masthead (a double, from the resources). Null counts as 0.
 		/// </summary>
-		public object MastheadEnd { get; set; }
+		/// <exception cref="ArgumentException">The value cannot be converted to a double.</exception>
+		public object MastheadEnd
+		{
+			get => _mastheadEnd;
+			set
+			{
+				_mastheadEndValue = ToDouble(value, nameof(MastheadEnd));
+				_mastheadEnd = value;
+			}
+		}
 
 		public double RelativeOffset
 		{
@@ -75,14 +101,26 @@
 		private void UpdateOffsets()
 		{
 			var offset = Math.Max(0, _scrollViewer.VerticalOffset);
-			var range = ToDouble(MastheadEnd) - ToDouble(MastheadTopMargin);
+			var range = _mastheadEndValue - _mastheadTopMarginValue;
 
 			AbsoluteOffset = offset;
 			RelativeOffset = range > 0 ? Math.Min(1, offset / range) : 1;
 		}
 
-		private static double ToDouble(object value)
-			=> value == null ? 0 : System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+		private static double ToDouble(object value, string propertyName)
+		{
+			try
+			{
+				return value == null ? 0 : System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+			{
+				throw new ArgumentException(
+					$"{nameof(AnimatedHeaderControl)}.{propertyName} must be a number, but was set to '{value}' ({value.GetType().FullName}).",
+					propertyName,
+					e);
+			}
+		}
 
 		private static ScrollViewer FindScrollViewer(DependencyObject element)
 		{
